In the monkey battle cutscene, the flash and the mob's closing action are meant to come when the camera path ends. Today they cannot come before all three effect 2 copies have been placed, so a camera path shorter than those 4 seconds leaves the shot hanging on its last frame. Those copies are also never cleaned up when the event finishes; only effect 0 is deleted. The ending should follow the camera alone, with any copy not yet due at that point skipped, and the placed copies should be removed during cleanup after the fade-out.

The sequence starts the mob and the camera together and then does the effect 2 placement inline: one copy, a 2 second wait, a second copy, another 2 second wait, a third copy. Only after that does it reach the yield on ctrl.WaitMoveEnd(). So the line that is supposed to decide when the flash fires is not even consulted until about 4 seconds have passed. The placement timing has quietly become a minimum length for the shot, although the header describes the flash as something that happens when the camera path ends.

The second weakness is ownership. Each of the three PlayEffect calls passes null as its last argument, so the script holds nothing it could hand to DeleteEffect later. The existing comment says so outright. After the fade-out the cleanup deletes effecr and nothing else. The true in those calls probably marks the effect as one that keeps playing, in which case the copies outlive the cutscene unless something elsewhere clears them. I still have to check what that flag means, but either way the script that places the copies should also be the one that removes them.

Both problems come from the placement being buried in the main sequence, so I want to move it into a coroutine of its own, PlayTrailEffects, started right after ctrl.Play(). The main sequence then goes straight to WaitMoveEnd and the flash depends only on the camera. Starting a coroutine runs it up to its first yield at once, so the first copy still goes out in the same frame as the camera start, and the 2 second spacing is kept.

Shortening the waits or scaling them to the camera path would be a smaller alternative, but it changes the rhythm of the effects and needs the path duration, which I have no established way to ask for here. Keeping the waits inline and checking the camera between them would also need a query I do not know exists. A parallel coroutine uses only calls the script already makes. With the placement in a loop, the three positions and the interval move naturally into a small table and a constant at the top of the class, where someone tuning the scene can find them.

Take a camera path of 3 seconds. Under the present lines the copies appear at about 0, 2 and 4 seconds, WaitMoveEnd is first reached at 4, and the flash comes roughly one second after the camera has stopped. With the new lines the copies at x = -15 and x = -7.5 appear at 0 and 2, the flash fires at about 3, and the copy at x = 0 is never placed. For a path of 6 seconds the visible sequence is the same before and after: copies at 0, 2 and 4, flash at 6. The difference there is only that the three copies are deleted after the fade-out.

Skipping the leftover copy is a deliberate choice. Once the camera has finished, the flash and action 9100 own the screen, and another placement landing in the middle of them would look like a mistake. A flag, _TrailEnded, set right after WaitMoveEnd and read before each placement, is enough. I prefer that to stopping the coroutine from outside, because it only affects copies whose turn has not come and leaves one that is already being created alone. If the path lasts almost exactly 4 seconds, frame order decides whether the last copy makes it; that is worth a look in the scene.

For the cleanup, each PlayEffect call now passes a callback that adds the controller to _TrailEffects. I assume the null slot takes the same kind of callback that hands back the controller for effect 0, which has to be confirmed by a compile. The deletion stays after WaitFadeOut, next to the one for effecr, so nothing vanishes on screen. A copy may already have finished and been destroyed by then, hence the check before DeleteEffect. A copy that is still being created when the cleanup runs would not be in the list yet, but action 9100 and the fade-out both lie in between, so I accept that narrow case.

One dependency deserves attention: WaitMoveEnd is now entered immediately after ctrl.Play() rather than 4 seconds later. It probably just waits while the path is running, but if it could report the end before the first frame of movement, the flash would come far too early. The header and the comment on the copies also have to be reworded, since both describe the old behaviour.

A check in play mode should pin down both lengths: a path under 4 seconds, where the flash follows the camera stop without a gap and only the due copies appear, and a longer one, where all three appear at the old spots and times. In both cases no effect 2 object should remain once the music volume starts to return.

@@ -1,9 +1,10 @@
 /*
  * Plays a battle cutscene in which mob 200110000, turned 90 degrees and running action 10, travels
  * along camera path 1 while camera path 0 films it. After the fade-in, the mob's movement and the
- * camera start together, and effect 2 is placed three times at 2 second intervals. When the camera
- * path ends, effect 1 fires and the mob plays action 9100, which the script waits out. Cleanup
- * fades out, deletes effect 0, restores the music and calls EventDone.
+ * camera start together, and alongside them effect 2 is placed up to three times at 2 second
+ * intervals. When the camera path ends, any placement still due is skipped, effect 1 fires and the
+ * mob plays action 9100, which the script waits out. Cleanup fades out, deletes effect 0 and the
+ * effect 2 copies, restores the music and calls EventDone.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,12 +12,44 @@
 
 public class BattleEvent_Monkey10 : BattleEventScriptBase
 {
+    // Where the effect 2 copies are placed, in order, and the seconds between them.
+    static readonly Vector3[] TrailPositions = {
+        new Vector3(-15.0f, 0.0f, 0.0f),
+        new Vector3(-7.5f, 0.0f, 0.0f),
+        new Vector3(0.0f, 0.0f, 0.0f),
+    };
+    const float TrailInterval = 2.0f;
+
+    List<EffectController> _TrailEffects = new List<EffectController>();
+    bool _TrailEnded = false;
+
     // ================================================================================
 
     void Start()
     {
         // バトルイベント開始
         StartCoroutine(PlayBattleEvent());
+    }
+
+    // ================================================================================
+
+    // Places the effect 2 copies one after another and keeps them for the cleanup. Stops placing
+    // as soon as _TrailEnded is set.
+    IEnumerator PlayTrailEffects()
+    {
+        for (int i = 0; i < TrailPositions.Length; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(TrailInterval);
+            }
+            if (_TrailEnded)
+            {
+                yield break;
+            }
+            StartCoroutine(PlayEffect(2, TrailPositions[i], true, (obj) => { 
+                _TrailEffects.Add(obj); }));
+        }
     }
 
     // ================================================================================
@@ -47,16 +80,13 @@
             _Monkey.MoveStart();
             ctrl.Play();
 
-            // The three effect 2 copies appear at x = -15, -7.5 and 0 at about 0, 2 and 4 seconds
-            // after the camera starts. None is awaited or kept, so DeleteEffect does not remove
-            // them.
-            StartCoroutine(PlayEffect(2, new Vector3(-15.0f, 0.0f, 0.0f), true, null));
-            yield return new WaitForSeconds(2.0f);
-            StartCoroutine(PlayEffect(2, new Vector3(-7.5f, 0.0f, 0.0f), true, null));
-            yield return new WaitForSeconds(2.0f);
-            StartCoroutine(PlayEffect(2, new Vector3(0.0f, 0.0f, 0.0f), true, null));
+            // The effect 2 copies run beside the camera, so their timing does not hold back the
+            // end of the camera path.
+            StartCoroutine(PlayTrailEffects());
 
             yield return StartCoroutine(ctrl.WaitMoveEnd());
+            // Copies whose turn has not come by now are not placed any more.
+            _TrailEnded = true;
 
             // フラッシュ
             StartCoroutine(PlayEffect(1, null));
@@ -67,6 +97,14 @@
             yield return StartCoroutine(WaitFadeOut());
 
             DeleteEffect(effecr);
+            foreach (EffectController trail in _TrailEffects)
+            {
+                // A copy that has already finished by itself may be gone.
+                if (trail != null)
+                {
+                    DeleteEffect(trail);
+                }
+            }
 
             // BGM再生音量を徐々に戻す
             yield return StartCoroutine(FadeReturnBGMVolume());
